A contract can carry settings that contradict each other, and nothing in the contract data says so. Examples are a next nosso número outside its own range, a percentage fine above 100, write-off before protest, overlapping advanced discount bands, automatic remessa or retorno without a directory, a PIX QR code without a key, a sacador avalista without a document, or an account name left without its code. These surface only when a boleto or file is produced. We want the contract to list such problems on request, each tied to its field. Assignment, defaults and JSON must stay as they are.

The contract object is a flat bag of settings, and its own comments admit that related values are never looked at together. The nosso número strings get no range check or ordering, the three advanced discount groups are not tied to HabilitarDescontoAvancado, and a true GerarRemessaAutomatica with an empty directory is not rejected. Each of these is a combination that makes no sense, yet it travels through the API as if it did.

The need is therefore one question the contract can answer about itself: which of my settings disagree? The data for the answer is all here, and the meaning of each pair of fields is clearest next to the fields. I put each rule as a small private method beside the properties it reads, and one public method, ObterInconsistencias, that runs them all and returns the findings.

I considered rejecting bad values in the setters. That does not work for this object, because properties are filled one at a time, by initializers and by JSON binding. With NossoNumeroInicial set and NossoNumeroFinal still null, a setter cannot tell a mistake from a half-built instance. It would also make a stored contract with an old inconsistency impossible to open and repair.

The framework's validation interface is the other obvious candidate. Controller actions take this object from the request body, and depending on how the controllers are configured, implementing that interface could start refusing requests that pass today. One of those actions only computes the next remessa file name and has no reason to fail over a discount band. A plain method runs only when someone calls it, and being a method rather than a property it adds nothing to the JSON.

Each finding carries Campo and Mensagem instead of being a bare string. A screen with this many fields needs to know where to point, and a test can pin the field name without depending on the wording. Campo comes from nameof, so a renamed property cannot leave a stale label behind.

The nosso número rule needs the most care. The values are strings so that leading zeros survive, and they can be long, so parsing them into a long risks overflow. I strip leading zeros, compare lengths, and fall back to an ordinal comparison when the lengths match. Take NossoNumeroInicial "00000100", NossoNumeroFinal "00000999" and ProximoNossoNumero "1000". Today the three simply sit there. With the check, "1000" has four digits against three for "999", so ProximoNossoNumero is reported as past the end of the range. A plain text comparison would reach the same answer here only by luck, because "00000999" sorts before "1000" only by the accident of its zeros.

Blank, all-zero or non-numeric values make that comparison return null, and a null compared with zero is false, so nothing is reported. Zero probably means the range is not in use, and a value with a letter or a hyphen has no order I can safely assume. The whole rule is skipped when BancoGeraNossoNumero is true, since the local range is then irrelevant. If the start already exceeds the end, only that is reported, because placing the next number in an inverted range would merely add noise.

For charges, negative amounts and negative day counts are reported, and so is a Multa above 100 when MultaEmPercentual is true. A Multa of 150 with the flag on gives one finding on Multa; the same 150 with the flag off is an amount in money and passes. I leave Juros without an upper bound, because the lines here do not settle whether it is a rate or a value. The numbers themselves are never converted, so consumers still decide how to apply them.

Protest and write-off days interact as well. With ProtestarEmDias at 10 and DiasParaBaixaOuDevolucao at 5, the title is written off before it can be protested, and the contract now says so. Zero on either side is read as not configured, and equal values are accepted because I cannot be sure that banks treat that as an error.

The advanced discount bands are examined only when HabilitarDescontoAvancado is on, and a band counts as used when it has a non-zero percentage or a user field. Used bands must have a percentage between 0 and 100 and a day count that is not negative, and no two of them may share the same number of days. If bands 1 and 2 both say 10 days with 5 and 3 percent, band 2 is reported. Unused bands all sit at zero days, so without the notion of use every contract with a single band would collide with itself. Turning the feature on with no used band is reported too. I do not interpret the Combo strings, since their values are not defined here. The plain DescontoBoletoPercentual is held to the same limits only while DescontoAtivadoParaBoleto is true.

Directories depend on the VAN integration. Automatic remessa needs DiretorioParaRemessa unless IntegracaoVanApi and VanApiNaoSalvarArquivoRemessaDiretorio are both true, and automatic retorno needs DiretorioParaRetorno unless IntegracaoVanApi is true. That second exemption is my inference from the names and should be checked against the retorno processing. Searching the retorno by configured name without a template is reported next to that template property.

The remaining rules are about halves that go missing. GerarQrCodePix needs ChavePix, the sacador avalista needs name and document together, and an account, project or advance item whose name is filled while its code is blank is reported on the code. The opposite case, a code without a name, stays silent: the name is only descriptive, and a client may reasonably send the code alone.

Several comments stop being true once this exists, so they change along with it: the header that calls the constructor the only logic, and the remarks on the nosso número, the fine flags, the discount groups and the directories. They should still say that assignment accepts anything, because that remains the behaviour and readers rely on knowing it.

Tests should first pin that a freshly constructed contract returns an empty list, since an action hands out exactly that for a new contract. Then they need one case per rule, with its silent neighbour: the next number equal to the end of the range, Multa at exactly 100, two bands with different days, and an empty remessa directory with both VAN flags on. One more should serialize an instance and confirm that no new member appears. Having the save flow call the method and show the findings is a separate decision for the controllers.

@@ -2,8 +2,9 @@
  * Holds one bank collection contract as a flat set of settings for the web API layer. It covers
  * identity and bank data, boleto layout and charges, remessa and retorno handling, API and VAN
  * integration, accounting accounts and profit centers, plus child collections typed with domain
- * classes. Its only logic is the constructor, which gives every collection property an empty list
- * so a new instance can be iterated or appended to at once. Single reference-typed objects and
+ * classes. The constructor gives every collection property an empty list so a new instance can be
+ * iterated or appended to at once. ObterInconsistencias lists the settings that contradict each
+ * other; it runs only when called and changes nothing. Single reference-typed objects and
  * strings start as null, numbers and flags as zero or false, and DateTime fields as
  * DateTime.MinValue until whoever builds the DTO fills them in.
  */
@@ -98,6 +99,17 @@
         public bool IntegracaoVanApi { get; set; }
         public bool BuscarArquivoRetornoPorNomeConfigurado { get; set; }
         public string TemplateNomeArquivoRetornoVan { get; set; }
+
+        /// <summary>
+        /// Searching the retorno file by configured name needs a template to search with.
+        /// </summary>
+        private void VerificarNomeDoRetornoVan(List<Inconsistencia> inconsistencias)
+        {
+            if (BuscarArquivoRetornoPorNomeConfigurado && string.IsNullOrWhiteSpace(TemplateNomeArquivoRetornoVan))
+                inconsistencias.Add(new Inconsistencia(nameof(TemplateNomeArquivoRetornoVan),
+                    "A busca do arquivo de retorno por nome está ativa, mas o modelo do nome não foi informado."));
+        }
+
         public bool RegistrarBoletoOnlineApi { get; set; }
         public bool HabilitarWebHook { get; set; }
         public bool HabilitaCentroDeCusto { get; set; }
@@ -129,14 +141,59 @@
         public string SacadorAvalista { get; set; }
         public string SacadorAvalistaCnpjCpf { get; set; }
         public int SacadorAvalistaTipoCnpjCpf { get; set; }
+
+        /// <summary>
+        /// The sacador avalista is identified by name and document together, or not at all.
+        /// </summary>
+        private void VerificarSacadorAvalista(List<Inconsistencia> inconsistencias)
+        {
+            var semNome = string.IsNullOrWhiteSpace(SacadorAvalista);
+            var semDocumento = string.IsNullOrWhiteSpace(SacadorAvalistaCnpjCpf);
+
+            if (semNome && !semDocumento)
+                inconsistencias.Add(new Inconsistencia(nameof(SacadorAvalista),
+                    "O CNPJ/CPF do sacador avalista foi informado sem o nome."));
+
+            if (!semNome && semDocumento)
+                inconsistencias.Add(new Inconsistencia(nameof(SacadorAvalistaCnpjCpf),
+                    "O sacador avalista foi informado sem o CNPJ/CPF."));
+        }
+
         public bool BancoGeraNossoNumero { get; set; }
         /// <summary>
         /// NossoNumeroInicial, NossoNumeroFinal and ProximoNossoNumero are strings, so leading
-        /// zeros are kept exactly as given. No range check or ordering between them happens here.
+        /// zeros are kept exactly as given. Any value can be assigned; the range and the order
+        /// between them are checked only by ObterInconsistencias.
         /// </summary>
         public string NossoNumeroInicial { get; set; }
         public string NossoNumeroFinal { get; set; }
         public string ProximoNossoNumero { get; set; }
+
+        /// <summary>
+        /// Checks the local range, which has no use when the bank generates the number. Values that
+        /// cannot be compared (see CompararNumeros) are not reported.
+        /// </summary>
+        private void VerificarFaixaDoNossoNumero(List<Inconsistencia> inconsistencias)
+        {
+            if (BancoGeraNossoNumero)
+                return;
+
+            if (CompararNumeros(NossoNumeroInicial, NossoNumeroFinal) > 0)
+            {
+                inconsistencias.Add(new Inconsistencia(nameof(NossoNumeroFinal),
+                    "O nosso número final é menor que o inicial."));
+                return;
+            }
+
+            if (CompararNumeros(ProximoNossoNumero, NossoNumeroInicial) < 0)
+                inconsistencias.Add(new Inconsistencia(nameof(ProximoNossoNumero),
+                    "O próximo nosso número é menor que o início da faixa."));
+
+            if (CompararNumeros(ProximoNossoNumero, NossoNumeroFinal) > 0)
+                inconsistencias.Add(new Inconsistencia(nameof(ProximoNossoNumero),
+                    "O próximo nosso número ultrapassa o fim da faixa."));
+        }
+
         public string LocalDoPagamento { get; set; }
         public string IdentificacaoBeneficiarioBoleto { get; set; }
         /// <summary>
@@ -156,7 +213,8 @@
         /// MultaEmPercentual and UsarTaxaJurosMensal are plain flags next to the decimal Multa and
         /// Juros, and this class applies neither of them to the numbers. For example, a Multa of 2
         /// stays 2 whether MultaEmPercentual is true or false, and the consumer decides what it
-        /// means.
+        /// means. ObterInconsistencias reads MultaEmPercentual only to report a percentage above
+        /// 100.
         /// </summary>
         public bool MultaEmPercentual { get; set; }
         public bool UsarTaxaJurosMensal { get; set; }
@@ -173,6 +231,29 @@
         public string CodigoDeInstrucao2 { get; set; }
         public string CodigoDeBaixaERetorno { get; set; }
         public int DiasParaBaixaOuDevolucao { get; set; }
+
+        /// <summary>
+        /// Zero days means not configured, so protest and write-off are compared only when both are
+        /// positive.
+        /// </summary>
+        private void VerificarEncargosEPrazos(List<Inconsistencia> inconsistencias)
+        {
+            VerificarNaoNegativo(inconsistencias, nameof(Multa), Multa);
+            VerificarNaoNegativo(inconsistencias, nameof(AplicarMultaAposDiaDoVencimento), AplicarMultaAposDiaDoVencimento);
+            VerificarNaoNegativo(inconsistencias, nameof(Juros), Juros);
+            VerificarNaoNegativo(inconsistencias, nameof(AplicarJurosAposDiaDoVencimento), AplicarJurosAposDiaDoVencimento);
+            VerificarNaoNegativo(inconsistencias, nameof(ProtestarEmDias), ProtestarEmDias);
+            VerificarNaoNegativo(inconsistencias, nameof(DiasParaBaixaOuDevolucao), DiasParaBaixaOuDevolucao);
+
+            if (MultaEmPercentual && Multa > 100)
+                inconsistencias.Add(new Inconsistencia(nameof(Multa),
+                    "A multa em percentual não pode ser maior que 100."));
+
+            if (ProtestarEmDias > 0 && DiasParaBaixaOuDevolucao > 0 && DiasParaBaixaOuDevolucao < ProtestarEmDias)
+                inconsistencias.Add(new Inconsistencia(nameof(DiasParaBaixaOuDevolucao),
+                    "A baixa ou devolução ocorre antes do prazo de protesto."));
+        }
+
         public int DiaLimitePagamento { get; set; }
         public int OrigemNrDocumento { get; set; }
         public bool ExibirPercentualDeJurosEMultaNoBoleto { get; set; }
@@ -186,6 +267,14 @@
         public bool GravarQueryNfseNoBoleto { get; set; }
         public bool UsarDadoFiscalFilialNotaNoBoleto { get; set; }
         public bool GerarQrCodePix { get; set; }
+
+        private void VerificarPix(List<Inconsistencia> inconsistencias)
+        {
+            if (GerarQrCodePix && string.IsNullOrWhiteSpace(ChavePix))
+                inconsistencias.Add(new Inconsistencia(nameof(ChavePix),
+                    "A geração de QR Code PIX está ativa, mas a chave PIX não foi informada."));
+        }
+
         public bool AtualizarBoletoVencidoJuroMulta { get; set; }
         public bool ConsiderarMultaJurosDoDocumento { get; set; }
         public string ModalidadeDescontoId { get; set; }
@@ -200,9 +289,9 @@
         public bool DescontoPorDiaDeAntecipacao { get; set; }
         /// <summary>
         /// The three DescontoAvancado groups each repeat the same four fields: DiasVencimento,
-        /// Combo, Percentual and CampoDeUsuario. The class neither ties them to
-        /// HabilitarDescontoAvancado nor checks that the percentages or day counts fall in any
-        /// range.
+        /// Combo, Percentual and CampoDeUsuario. Any value can be assigned to them. Only
+        /// ObterInconsistencias ties them to HabilitarDescontoAvancado and checks percentages and
+        /// day counts; it does not interpret the Combo values.
         /// </summary>
         public int DescontoAvancado1DiasVencimento { get; set; }
         public string ComboDescontoAvancado1 { get; set; }
@@ -216,19 +305,81 @@
         public string ComboDescontoAvancado3 { get; set; }
         public decimal DescontoAvancado3Percentual { get; set; }
         public string DescontoAvancado3CampoDeUsuario { get; set; }
+
+        /// <summary>
+        /// A band counts as used when it has a percentage or a user field. Unused bands are ignored,
+        /// otherwise their zero day counts would always collide.
+        /// </summary>
+        private void VerificarDescontos(List<Inconsistencia> inconsistencias)
+        {
+            if (DescontoAtivadoParaBoleto)
+                VerificarPercentual(inconsistencias, nameof(DescontoBoletoPercentual), DescontoBoletoPercentual);
+
+            if (!HabilitarDescontoAvancado)
+                return;
+
+            var diasEmUso = new HashSet<int>();
+            VerificarFaixaDeDesconto(inconsistencias, diasEmUso,
+                nameof(DescontoAvancado1DiasVencimento), DescontoAvancado1DiasVencimento,
+                nameof(DescontoAvancado1Percentual), DescontoAvancado1Percentual, DescontoAvancado1CampoDeUsuario);
+            VerificarFaixaDeDesconto(inconsistencias, diasEmUso,
+                nameof(DescontoAvancado2DiasVencimento), DescontoAvancado2DiasVencimento,
+                nameof(DescontoAvancado2Percentual), DescontoAvancado2Percentual, DescontoAvancado2CampoDeUsuario);
+            VerificarFaixaDeDesconto(inconsistencias, diasEmUso,
+                nameof(DescontoAvancado3DiasVencimento), DescontoAvancado3DiasVencimento,
+                nameof(DescontoAvancado3Percentual), DescontoAvancado3Percentual, DescontoAvancado3CampoDeUsuario);
+
+            if (diasEmUso.Count == 0)
+                inconsistencias.Add(new Inconsistencia(nameof(HabilitarDescontoAvancado),
+                    "O desconto avançado está habilitado, mas nenhuma faixa foi preenchida."));
+        }
+
+        private static void VerificarFaixaDeDesconto(List<Inconsistencia> inconsistencias, HashSet<int> diasEmUso,
+            string campoDias, int dias, string campoPercentual, decimal percentual, string campoDeUsuario)
+        {
+            if (percentual == 0 && string.IsNullOrWhiteSpace(campoDeUsuario))
+                return;
+
+            VerificarNaoNegativo(inconsistencias, campoDias, dias);
+            VerificarPercentual(inconsistencias, campoPercentual, percentual);
+
+            if (!diasEmUso.Add(dias))
+                inconsistencias.Add(new Inconsistencia(campoDias,
+                    "Já existe outra faixa de desconto com a mesma quantidade de dias."));
+        }
+
         public string DiretorioLogomarcaEmpresa { get; set; }
         public string DiretorioImagemCampanha { get; set; }
         public int ImagemCampanhaLargura { get; set; }
         public int ImagemCampanhaAltura { get; set; }
         /// <summary>
         /// GerarRemessaAutomatica, DiretorioParaRemessa and DiretorioParaRetorno are set
-        /// independently. A true flag with a null or empty directory is not rejected here.
+        /// independently. A true flag with a null or empty directory is accepted on assignment and
+        /// reported by ObterInconsistencias.
         /// </summary>
         public bool GerarRemessaAutomatica { get; set; }
         public string DiretorioParaRemessa { get; set; }
         public string DiretorioParaRetorno { get; set; }
         public bool AtualizarLinhaDigitavelNoRetorno { get; set; }
         public bool ProcessarRetornoAutomatico { get; set; }
+
+        /// <summary>
+        /// With the VAN integration the retorno does not need a directory, and the remessa needs
+        /// none when the contract also says not to save its file.
+        /// </summary>
+        private void VerificarDiretorios(List<Inconsistencia> inconsistencias)
+        {
+            var remessaSemArquivo = IntegracaoVanApi && VanApiNaoSalvarArquivoRemessaDiretorio;
+
+            if (GerarRemessaAutomatica && !remessaSemArquivo && string.IsNullOrWhiteSpace(DiretorioParaRemessa))
+                inconsistencias.Add(new Inconsistencia(nameof(DiretorioParaRemessa),
+                    "A remessa automática está ativa, mas o diretório de remessa não foi informado."));
+
+            if (ProcessarRetornoAutomatico && !IntegracaoVanApi && string.IsNullOrWhiteSpace(DiretorioParaRetorno))
+                inconsistencias.Add(new Inconsistencia(nameof(DiretorioParaRetorno),
+                    "O retorno automático está ativo, mas o diretório de retorno não foi informado."));
+        }
+
         public string FiltroIdentificarArquivoRetorno { get; set; }
         public int ConfigTelefoneNoParceiro { get; set; }
         public int ComportamentoDaParcelaFechada { get; set; }
@@ -287,6 +438,25 @@
         public string ContaContabilMultaJurosNome { get; set; }
         public string ContaContabilDescontoPadrao { get; set; }
         public string ContaContabilDescontoPadraoNome { get; set; }
+
+        /// <summary>
+        /// Reports names left behind after their code was cleared. A code without a name is fine.
+        /// </summary>
+        private void VerificarNomesSemCodigo(List<Inconsistencia> inconsistencias)
+        {
+            VerificarNomeSemCodigo(inconsistencias, nameof(Projeto), Projeto, ProjetoNome);
+            VerificarNomeSemCodigo(inconsistencias, nameof(ContaContabil), ContaContabil, ContaContabilNome);
+            VerificarNomeSemCodigo(inconsistencias, nameof(ContaContabilDespesa), ContaContabilDespesa, ContaContabilDespesaNome);
+            VerificarNomeSemCodigo(inconsistencias, nameof(ContaContabilBaixa), ContaContabilBaixa, ContaContabilBaixaNome);
+            VerificarNomeSemCodigo(inconsistencias, nameof(ContaContabilDesconto), ContaContabilDesconto, ContaContabilDescontoNome);
+            VerificarNomeSemCodigo(inconsistencias, nameof(ContaContabilJuros), ContaContabilJuros, ContaContabilJurosNome);
+            VerificarNomeSemCodigo(inconsistencias, nameof(ContaContabilIof), ContaContabilIof, ContaContabilIofNome);
+            VerificarNomeSemCodigo(inconsistencias, nameof(ContaContabilBaixaCartorio), ContaContabilBaixaCartorio, ContaContabilBaixaCartorioNome);
+            VerificarNomeSemCodigo(inconsistencias, nameof(ContaContabilMultaJuros), ContaContabilMultaJuros, ContaContabilMultaJurosNome);
+            VerificarNomeSemCodigo(inconsistencias, nameof(ContaContabilDescontoPadrao), ContaContabilDescontoPadrao, ContaContabilDescontoPadraoNome);
+            VerificarNomeSemCodigo(inconsistencias, nameof(CodigoItemAdiantamentoParaCliente), CodigoItemAdiantamentoParaCliente, ItemAdiantamentoParaClienteDescricao);
+        }
+
         public int TipoDataBaixaRetorno { get; set; }
         public bool NaoContabilizarRetorno { get; set; }
         public bool ContabilizarPelaContaBancariaDoRetorno { get; set; }
@@ -330,5 +500,92 @@
         public string ItemAdiantamentoParaClienteDescricao { get; set; }
 
         #endregion
+
+        #region Consistencia
+
+        /// <summary>
+        /// Lists the settings of this contract that contradict each other, in a new list that is
+        /// empty when there is nothing to report. It is a method, not a property, so it stays out
+        /// of the serialized contract.
+        /// </summary>
+        public List<Inconsistencia> ObterInconsistencias()
+        {
+            var inconsistencias = new List<Inconsistencia>();
+
+            VerificarNomeDoRetornoVan(inconsistencias);
+            VerificarSacadorAvalista(inconsistencias);
+            VerificarFaixaDoNossoNumero(inconsistencias);
+            VerificarEncargosEPrazos(inconsistencias);
+            VerificarPix(inconsistencias);
+            VerificarDescontos(inconsistencias);
+            VerificarDiretorios(inconsistencias);
+            VerificarNomesSemCodigo(inconsistencias);
+
+            return inconsistencias;
+        }
+
+        private static void VerificarNaoNegativo(List<Inconsistencia> inconsistencias, string campo, decimal valor)
+        {
+            if (valor < 0)
+                inconsistencias.Add(new Inconsistencia(campo, "O valor não pode ser negativo."));
+        }
+
+        private static void VerificarPercentual(List<Inconsistencia> inconsistencias, string campo, decimal percentual)
+        {
+            if (percentual < 0 || percentual > 100)
+                inconsistencias.Add(new Inconsistencia(campo, "O percentual deve estar entre 0 e 100."));
+        }
+
+        private static void VerificarNomeSemCodigo(List<Inconsistencia> inconsistencias, string campo, string codigo, string nome)
+        {
+            if (string.IsNullOrWhiteSpace(codigo) && !string.IsNullOrWhiteSpace(nome))
+                inconsistencias.Add(new Inconsistencia(campo, "O nome foi informado sem o código correspondente."));
+        }
+
+        /// <summary>
+        /// Compares two digit strings of any length by value. Returns null when either one is blank,
+        /// zero or not made only of digits.
+        /// </summary>
+        private static int? CompararNumeros(string primeiro, string segundo)
+        {
+            var a = RemoverZerosAEsquerda(primeiro);
+            var b = RemoverZerosAEsquerda(segundo);
+            if (a == null || b == null)
+                return null;
+
+            return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+        }
+
+        private static string RemoverZerosAEsquerda(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            var numero = valor.Trim().TrimStart('0');
+            foreach (var caractere in numero)
+            {
+                if (caractere < '0' || caractere > '9')
+                    return null;
+            }
+
+            return numero.Length == 0 ? null : numero;
+        }
+
+        /// <summary>
+        /// One finding: Campo is the name of the property to correct, Mensagem the text for the user.
+        /// </summary>
+        public class Inconsistencia
+        {
+            public Inconsistencia(string campo, string mensagem)
+            {
+                Campo = campo;
+                Mensagem = mensagem;
+            }
+
+            public string Campo { get; }
+            public string Mensagem { get; }
+        }
+
+        #endregion
     }
 }
